A pull to refresh on the news list can start while an earlier load is still waiting, for example the one started when the screen opens. Both requests then run, and whichever answer comes back last sets the screen. A slow failed request can hide a list that a newer request has just loaded. An early answer can also stop the refresh spinner while the newer request is still pending. Only the most recently started load should decide what the list, the error message, the empty notice and the spinners show. Answers to loads that have been overtaken should change nothing.

Today `LoadData` is started in two ways. The constructor starts it without awaiting, and `RefreshCommand` starts it on a pull or on the "Cargar de nuevo" button. Neither path checks whether a load is already running. Each call awaits `SessionManager.Instance.GetNewsList()` and then writes the state: `List` on success, `ErrorTextMessage`, `ShowingErrorTextMessage`, `IsRefreshing` and `IsLoading`. It finishes by raising change notices for `ShowingList` and `IsEmptyList`.

Nothing ties an answer to the request that should currently own the screen. So when two loads overlap, the state ends up as whatever the last answer to arrive says, not what the last request started says.

The overlap is easy to reach. The page builds the view model in its code-behind, and the view model starts loading at once. A user who pulls the list before that first answer arrives starts a second request.

Take two cases. In the first, the opening load A is slow and ends with `isSuccess` false, while the pull load B returns quickly with three news items. Under the present lines:
- B sorts and sets the three items into `List` and sets `ShowingErrorTextMessage` to false.
- Then A arrives. It leaves `List` as it is but sets `ShowingErrorTextMessage` to true.
- The fresh list is now hidden behind the error message, even though the most recent request succeeded.

In the second case, A answers first while B is still out. A sets `IsRefreshing` to false, so the pull spinner stops while B is still pending. When B lands later, the screen changes again without any sign that it was still working.

My fix gives each load a number. A private counter is incremented at the start of `LoadData`, and the call keeps the value it took. After the await, the call compares its number with the counter. If another load has started since, it returns before touching anything.

All of this runs on the UI thread. The constructor and the command are invoked from it, and the await resumes on that context. So a plain `int` with a pre-increment is enough, and no locking is needed.

With the check in place, the first case plays out differently. A holds 1, B holds 2, and the counter is 2 when A's failure arrives. A returns early, and the three items from B stay visible with no error. In the second case, A's early answer is dropped as well. `IsRefreshing` and `IsLoading` stay as they are until B arrives, B clears them, and B's outcome is what shows.

The cost is that in the second case an answer that was already here is thrown away, and the list appears only when B finishes. That is the price of letting the newest request decide. It matches what the user asked for by pulling.

I considered refusing a refresh while a load is in progress, by returning early when `IsLoading` is true. That would keep the answer of the older request even though the user explicitly asked for a newer one. It would also depend on `IsLoading` meaning "a request is out", which is only true for the constructor load, because a refresh never sets it.

Disabling `RefreshCommand` through a can-execute check would depend on how `CommandExtended` handles that, which I would still have to check. It would also leave the pull gesture behaving unevenly.

The counter stays entirely inside `LoadData` and one field. It leaves the public surface alone: `LoadData` stays a public `Task`, and `RefreshCommand` is built the same way.

For a single load, nothing changes. The number it takes is still the current one when its answer arrives, so it runs exactly the assignments it runs now, in the same order:
- it sets the sorted list or the empty list on success;
- it sets the error text chosen by `App.IsInternetAvailable`;
- it sets the three flags and raises the two notices.

The constructor still sets `IsLoading` before starting, so the empty notice stays hidden while the first answer is pending. If that first load is overtaken, `IsLoading` remains true until the newer load finishes and clears it. This is still correct, because something is still being loaded.

Comments need to follow the new behaviour:
- The file header says "the outcome of a load decides" the state, which becomes "the latest load".
- The class summary gains a sentence saying that only the load started last shows its result.
- The new field gets a summary explaining the numbering.
- `RefreshCommand` gets a short note that a pull can overlap a pending load.

A test should stub `GetNewsList` with two tasks it controls. `SessionManager.Instance` is a singleton, so that probably needs a seam. The test should then complete them out of order:
- Complete the second as success with items, then the first as failure. `ShowingErrorTextMessage` must stay false and `List` must hold the second answer's items in `Orden` order.
- Complete the first before the second. `IsRefreshing` must still be true until the second completes.
- Run a single load on its own. It must end with the same state it ends with today.

@@ -1,7 +1,8 @@
 /*
  * Fetches the news when created and on refresh, sorted by Orden ascending, and opens a detail page
- * for the selected item. The outcome of a load decides which of three states shows: the list, an
- * error message or an empty notice.
+ * for the selected item. The outcome of the latest load decides which of three states shows: the
+ * list, an error message or an empty notice. A load that is overtaken by a newer one before its
+ * answer arrives leaves the screen alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The news list in its order; pull or "Cargar de nuevo" reloads it, a selected item opens.
+    /// Only the load started last shows its result, whichever answer comes back first.
     /// </summary>
     public class NewsViewModel : BaseViewModel
     {
@@ -29,6 +31,11 @@
         bool _showingErrorTextMessage;
         string _errorTextMessage;
         CommandExtended _refreshCommand;
+        /// <summary>
+        /// Counts the loads started so far. A load keeps the number it took, and once its answer
+        /// arrives it only touches the state if no other load has started since.
+        /// </summary>
+        int _loadVersion;
 
         public NewsViewModel()
         {
@@ -72,11 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// A pull can start while the first load is still waiting, so two requests may be out at once.
+        /// </summary>
         public CommandExtended RefreshCommand => _refreshCommand ?? (_refreshCommand = new CommandExtended(LoadData));
 
         public async Task LoadData()
         {
+            // Each load takes a new number; everything here runs on the UI thread, so a plain
+            // counter is enough.
+            var loadVersion = ++_loadVersion;
             var (isSuccess, response, _) = await SessionManager.Instance.GetNewsList();
+            // A newer load has started since this one; its answer decides the state and clears
+            // the spinners, so this older one must not touch them.
+            if (loadVersion != _loadVersion)
+                return;
             // On failure the previous list stays, hidden behind the error message.
             if (isSuccess)
                 List = response?.Data?.Noticias?.OrderBy(n => n.Orden).ToList() ?? new List<Noticia>();
